Code that tints through a material property block can give a partial greyscale amount, a greyscale multiplier and a blink amount. Code that works directly on a UI image, a renderer or a material cannot do the same. Greyscale there is only on or off, the multiplier cannot be set at all, and an image has no way to blink. Please let images, renderers and materials take a partial greyscale amount and a greyscale multiplier, and let images take a blink amount, so that UI can fade and flash like map tiles and characters. Existing on/off calls must behave exactly as today.

The greyscale setters for Image, Renderer and Material all take a bool. At the bottom of that chain, the Material version writes Greyscale.GetGreyscaleValue(value) into GREYSCALE_MATERIAL_PROPERTY, so the shader property, which is a float, only ever receives one of two numbers on this path. The limit is in the signatures and not in the shader parameter: SetFloat would accept anything in between, but there is no way to hand it over.

The property block side has no such limit. SetGreyscalePropertyBlock with a bool simply forwards the converted flag to a version that takes a float, and SetGreyscaleMultiplierPropertyBlock takes a float as well. Rogue-like tiles use both of these, and the base character code uses the blink counterpart. The UI cannot follow the same route, because an Image is a canvas graphic and not a Renderer, so there is no renderer to assign a block to. The battle HUD icons call SetGreyscale(icon, true) and SetGreyscale(icon, false) and have nothing finer to call.

So the gap has three parts with a single cause: the numeric controls were only built out for blocks. Greyscale needs an amount on the three direct targets, the multiplier needs to exist on those same targets, and blink, which already has a Renderer version, needs one for Image. I want to close all three together, since a fading icon that can take an amount but not the multiplier would still look different from a tile using both.

For the amount I add float overloads of SetGreyscale and let the bool ones forward to them through GetGreyscaleValue. This is the arrangement SetGreyscalePropertyBlock already has, so the class ends up with one pattern. The alternative is to leave the bool methods alone and write the float ones beside them with their own null checks and target lookups, but then each target would have two bodies that must stay in step. With forwarding, the existing bodies sit under the float signatures, and the only line that really differs is the SetFloat call in the Material version, which now writes value directly.

Overload resolution is the thing to be careful with, because callers depend on these names. C# has no implicit conversion between bool and float in either direction, so a bool argument can only bind to the bool overload and a float only to the float one. A call such as SetGreyscale(icon, info.curHealth <= 0) passes a comparison result and therefore keeps its present meaning. The first parameter still separates Image, Renderer and Material as it does now. An int argument, which matches nothing today, would convert to float, and that is harmless.

Concretely, take a material and the flag true. Today SetFloat receives GetGreyscaleValue(true), which is 1. Afterwards the bool overload computes the same 1, passes it to the float overload, and SetFloat receives 1 again; false gives 0 both ways. Now take the amount 0.5f. Today SetGreyscale(mat, 0.5f) does not compile, since 0.5f cannot become a bool. Afterwards the call compiles and GREYSCALE_MATERIAL_PROPERTY is set to 0.5, halfway between the two states the flag can express.

Null targets need no new handling in the bool overloads. With a null image, the flag is converted first, which has no side effect, and then the float overload's check on image stops the call before anything is touched. The new multiplier and blink methods carry the same kind of check, so an unassigned reference is ignored there too. I do not clamp any value, because the block setters the tiles rely on are meant to pass the number on as it is, and a multiplier in particular may reasonably exceed 1.

The targets differ in who else sees the value. For a renderer I go through ren.material, which gives that renderer its own instance, so its multiplier stays local. For an image I use materialForRendering, the material it actually draws with after masking, and that creates no instance for the single image. Two icons drawn with the same material therefore share the value. An on/off flag on a shared material has this property as well, but it becomes more noticeable once somebody fades one icon, so I say so in the summary above the float overload. Cloning materials inside a setter would be a much larger behavioural decision, and I leave it to the caller.

The multiplier gets its own method name, SetGreyscaleMultiplier, and not an extra optional parameter on SetGreyscale. An optional argument would either write a default multiplier on every ordinary call, changing what existing icons look like, or need a special value meaning "leave it". A separate method writes GREYSCALE_MULT_MATERIAL_PROPERTY only when asked. Whether each UI shader in use declares the multiplier and blink properties still has to be checked; where one does not, the setting will probably have no visible effect.

A test should use a material whose shader declares the three properties. It should pin that true and false still read back as 1 and 0, that 0.5f reads back as 0.5, and that setting the multiplier leaves the greyscale amount alone. For an Image, it should read the results from materialForRendering, including blink. Passing null for each target type should do nothing and throw nothing.

@@ -21,6 +21,16 @@
 
     public static void SetGreyscale(Image image, bool value)
     {
+        Greyscale.SetGreyscale(image, Greyscale.GetGreyscaleValue(value));
+    }
+
+    /// <summary>
+    /// The float overloads accept partial amounts; the bool overloads write only 0 or 1. An image
+    /// gets no material instance of its own here, so images that draw with the same material
+    /// share the amount.
+    /// </summary>
+    public static void SetGreyscale(Image image, float value)
+    {
         if (image != null)
         {
             // materialForRendering is the material the image actually draws with, including any
@@ -30,6 +40,11 @@
     }
 
     public static void SetGreyscale(Renderer ren, bool value)
+    {
+        Greyscale.SetGreyscale(ren, Greyscale.GetGreyscaleValue(value));
+    }
+
+    public static void SetGreyscale(Renderer ren, float value)
     {
         if (ren != null)
         {
@@ -41,9 +56,14 @@
 
     public static void SetGreyscale(Material mat, bool value)
     {
+        Greyscale.SetGreyscale(mat, Greyscale.GetGreyscaleValue(value));
+    }
+
+    public static void SetGreyscale(Material mat, float value)
+    {
         if (mat != null)
         {
-            mat.SetFloat(GREYSCALE_MATERIAL_PROPERTY, Greyscale.GetGreyscaleValue(value));
+            mat.SetFloat(GREYSCALE_MATERIAL_PROPERTY, value);
         }
     }
 
@@ -72,6 +92,34 @@
         Greyscale.SetGreyscalePropertyBlock(propBlock, Greyscale.GetGreyscaleValue(value));
     }
 
+    /// <summary>
+    /// Direct counterparts of SetGreyscaleMultiplierPropertyBlock, for targets that are drawn
+    /// without a property block.
+    /// </summary>
+    public static void SetGreyscaleMultiplier(Image image, float value)
+    {
+        if (image != null)
+        {
+            Greyscale.SetGreyscaleMultiplier(image.materialForRendering, value);
+        }
+    }
+
+    public static void SetGreyscaleMultiplier(Renderer ren, float value)
+    {
+        if (ren != null)
+        {
+            Greyscale.SetGreyscaleMultiplier(ren.material, value);
+        }
+    }
+
+    public static void SetGreyscaleMultiplier(Material mat, float value)
+    {
+        if (mat != null)
+        {
+            mat.SetFloat(GREYSCALE_MULT_MATERIAL_PROPERTY, value);
+        }
+    }
+
     public static void SetGreyscaleMultiplierPropertyBlock(MaterialPropertyBlock propBlock, float value)
     {
         if (propBlock != null)
@@ -85,6 +133,14 @@
         if (propBlock != null)
         {
             propBlock.SetFloat(Greyscale.BLINK_MATERIAL_PROPERTY, value);
+        }
+    }
+
+    public static void SetBlink(Image image, float value)
+    {
+        if (image != null)
+        {
+            Greyscale.SetBlink(image.materialForRendering, value);
         }
     }
 
